Text in a grid cell is always drawn centred, both across and down, and there is no way to ask for anything else. That suits single readings, but label cells and longer entries read better lined up against one edge. Let each cell choose where its text sits horizontally and vertically, and let it keep some free space at the left and right so that edge-aligned text does not crowd the border. A negative amount of space counts as none, and too large an amount must not break narrow cells. Cells that ask for nothing must look exactly as they do now.

The placement of cell text is decided entirely inside PaintText. It creates a StringFormat, sets both Alignment and LineAlignment to StringAlignment.Center, and passes Bounds to DrawString as the layout rectangle. None of these three values comes from anything a caller can set, so a reading of "3" and a long label get the same treatment. The need is simply that the placement is fixed where it ought to be a choice of the cell.

The cell is the right place for that choice. The file header describes it as holding its own display state, with most display setters repainting by invalidating the cell's bounds on the parent. Placement of text is the same sort of state. I could derive it from the measure, so that label cells always go left, but that would alter the look of existing grids without anyone asking for it, and it would still leave no choice for a single cell.

I use StringAlignment for both directions rather than inventing an enumeration. The drawing code already speaks that type, so the stored value goes straight into the StringFormat with no mapping. TextAlignment covers the horizontal direction and TextLineAlignment the vertical one, which mirrors the pair on StringFormat. The summaries spell out that Near means left or top and Far means right or bottom, because those words are not obvious to someone thinking in terms of edges.

Both fields start at StringAlignment.Center through their initialisers. A cell that nobody configures therefore hands the StringFormat exactly the two values it receives today. The DefaultValue attributes state the same default. Nothing has to happen in the constructor for this, and no extra repaint is requested while a cell is being built.

Alignment alone is not quite enough. With Bounds as the layout rectangle, left-aligned text starts as close to the border as the font's own spacing allows, and a caller who wants an indent could only fake it with spaces in the text, which changes the data in order to fix the look. TextPadding gives a number of pixels to keep free on the left and on the right. I apply it horizontally only: rows are probably sized close to the font height, and taking pixels from the top and bottom would cost legibility long before it helped the layout.

The layout area gets its own property, TextRect, beside the existing image rectangle. It takes Bounds, limits the padding, and shrinks the rectangle sideways with Inflate. Keeping this out of PaintText leaves the painting code short and means the arithmetic can be checked without a Graphics. It is internal, since callers need to set the placement but have no evident need to read the resulting area.

An ordinary example: a cell whose Bounds start at X 10 and are 100 wide. Today DrawString gets X 10 and width 100 with centred alignment, whatever the caller would prefer. With TextAlignment set to Near and TextPadding set to 4, the limit is 99 / 2, which is 49, so the padding stays 4 and DrawString gets X 14 and width 92, with the text starting at the left of that area. With both left alone, the padding is 0, the rectangle is Bounds unchanged, and the text is centred as before.

The edge case that matters is padding too large for the column. GDI+ treats a layout width of 0 as no width limit, so a naive subtraction that reached 0 would let the text run across neighbouring cells, and going below 0 would give a meaningless rectangle. I cap the padding at (Width - 1) / 2. For a cell 20 wide with a padding of 30, that gives 9 on each side and leaves a width of 2: the text is practically gone, but it remains confined to the cell. A cell 1 wide gets a cap of 0 and keeps its single pixel.

A collapsed column needs the same care from the other direction. For a width of 0 the expression is -1 / 2, which integer division turns into 0, so the rectangle is left as it is and DrawString receives what it receives today. The outer Math.Max with 0 ensures that the cap can never turn negative and widen the area. I do not try to change how zero-width cells draw, because that is separate from placement and would affect cells that use none of these options.

The TextPadding setter stores negative values as 0, in the same spirit as a range clamp, since negative padding would push the text outside the cell. The clamp comes before the comparison with the stored value, so assigning -5 to a cell that already has 0 changes nothing and asks for no repaint. All three setters invalidate only on a real change, and invalidating Bounds is enough because the text area never extends beyond them. An alignment value cast from a number outside the enumeration is not checked here; StringFormat refuses it when the cell paints.

The comment at the top of the file describes how the text gets its colour, so it should also say how it gets its position; I extend it there. The interface the cell implements is a separate matter. Code that holds a cell only through that interface will probably need the concrete type to reach the new options, and whether they belong on the interface can be settled once there is a caller that wants them.

Tests should first pin down the defaults: Center in both directions, padding 0, and TextRect equal to Bounds. Next come the sizes worked out above, namely 100 wide with padding 4, 20 wide with padding 30, and a width of 0. A parent stub that counts invalidations can confirm that each setter requests one repaint for a changed value and none for a repeated one. Painting onto a small bitmap with Near and then Far, and checking which half holds the drawn pixels, would cover the path through PaintText.

@@ -4,7 +4,8 @@
  * parent. Its bounds come from the parent's running row and column sizes through ResizeMe. Most
  * display setters repaint by invalidating only the cell's own bounds on the parent; Alpha,
  * TextAlpha, SuperCell, FromOldExam and OverRedFlag do not. Text colour is picked from the
- * parent's palette by focus, measure, red-flag and old-exam state.
+ * parent's palette by focus, measure, red-flag and old-exam state. Text is placed by
+ * TextAlignment, TextLineAlignment and TextPadding, and is centred by default.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,22 @@
 		}
 
 
+		/// <summary>
+		/// Area the text is laid out in: Bounds less TextPadding on the left and on the right.
+		/// </summary>
+		internal Rectangle TextRect
+		{
+			get
+			{
+				Rectangle bounds = Bounds;
+				// Padding never uses up the whole width, because DrawString takes a width of 0 as
+				// no limit at all; a 20 wide cell with padding 30 is padded by 9 and keeps 2.
+				int padding = Math.Max(0, Math.Min(TextPadding, (bounds.Width - 1) / 2));
+				bounds.Inflate(-padding, 0);
+				return bounds;
+			}
+		}
+
 		[DefaultValue(GridCellLayout.Text)]
 		public GridCellLayout Layout
 		{
@@ -203,6 +220,42 @@
 				if (text != value)
 				{
 					text = value;
+					Parent.Invalidate(Bounds);
+				}
+			}
+		}
+
+		protected StringAlignment textAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Horizontal placement of the text: Near is the left edge, Far the right edge.
+		/// </summary>
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment TextAlignment
+		{
+			get { return textAlignment; }
+			set
+			{
+				if (textAlignment != value)
+				{
+					textAlignment = value;
+					Parent.Invalidate(Bounds);
+				}
+			}
+		}
+
+		protected StringAlignment textLineAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Vertical placement of the text: Near is the top edge, Far the bottom edge.
+		/// </summary>
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment TextLineAlignment
+		{
+			get { return textLineAlignment; }
+			set
+			{
+				if (textLineAlignment != value)
+				{
+					textLineAlignment = value;
 					Parent.Invalidate(Bounds);
 				}
 			}
@@ -260,6 +313,26 @@
 			}
 		}
 		
+
+		protected int textPadding;
+		/// <summary>
+		/// Pixels kept free on the left and on the right of the text.
+		/// </summary>
+		[DefaultValue(0)]
+		public int TextPadding
+		{
+			get { return textPadding; }
+			set
+			{
+				// Negative values are stored as 0.
+				if (value < 0) value = 0;
+				if (textPadding != value)
+				{
+					textPadding = value;
+					Parent.Invalidate(Bounds);
+				}
+			}
+		}
 
 		protected bool focused;
 		[DefaultValue(false)]
@@ -378,8 +451,8 @@
 			SolidBrush forebrush = GetForegroundBrushForTextWithRightColor(OverRedFlag, FromOldExam);
 			
 			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = TextAlignment;
+			sf.LineAlignment = TextLineAlignment;
 
 			// The constructor falls back to defaultFont, so this is reached only if Font is later
 			// set to null.
@@ -390,7 +463,7 @@
 			if (Text == null) Text = "";
 
 			if (Text != "")
-				g.DrawString(Text, Font, forebrush, Bounds, sf);
+				g.DrawString(Text, Font, forebrush, TextRect, sf);
 
 			forebrush.Dispose();
 			sf.Dispose();
